The Search options tab lists what opening a result does for each search type, but every type has to be set on its own. Someone who wants all results to open the same way must click into each row and pick the same operation again, which is tedious and makes it easy to miss one. Let the user choose one open operation and apply it to all search types in one step. Types that do not offer the operation keep what they have. The choices per type stay as they are, and nothing is stored until the page is saved. The group may grow slightly.

The grid under "Search Result Open Options" is built one row per entity type, and each row gets its own combo cell through AddComboBoxCell. That cell is the only way these lines give the user to change an operation. The comment on the fallback speaks of four listed types, so making everything open the same way costs up to four separate cell edits, each with its own drop-down. Nothing near the grid acts on more than one row.

The need is modest but real: the operations overlap heavily between types. PROPERTIES is offered by the document branch, by the client and case branch, and by the fallback list. LOCATION is offered by both of the explicit branches. A user who prefers one behaviour therefore has a choice that makes sense across several rows, and the page makes them repeat it by hand.

What blocks a clean bulk action is where the knowledge of valid choices lives. The available actions are worked out in the middle of the row-building loop, in a local called availableActions, handed to AddComboBoxCell as an array and then forgotten. Anything that wants to set a row later has no way to ask whether that row may take a given operation. Writing EXPLORER into a contact row, for instance, would show a value that the row's own drop-down never offers.

So the first step is to move that decision into a method, GetAvailableActions, which takes the entity type and returns the descriptions. The order inside each branch stays as it is: documents get LOCATION, PROPERTIES, OPEN_DOCUMENT; clients and cases get EXPLORER, PROPERTIES, LOCATION; everything else gets PROPERTIES alone. The shared fallback list becomes the final else, and the loop asks for the list of its current type. The drop-downs in the rows therefore offer the same entries as today.

I consider storing the list on each row instead, but the sub-item's Tag already carries the raw entity type, and the header comment says the page's save action reads the grid back row by row. Changing what Tag holds would probably break that read. Asking the method again with the Tag value costs a few comparisons over a handful of rows and leaves the row layout alone.

The second step is the control itself. A strip above the grid holds a label, a drop-down and an Apply button. The drop-down is filled by walking the rows and collecting each offered operation once, in the order first met. I prefer that to a fixed list, because a new operation added to one type's branch then turns up in the bulk choice by itself. I also reject offering only what all types share: by the present branches that leaves PROPERTIES alone, which makes the drop-down pointless and rules out sending both clients and cases to EXPLORER.

Applying on a button press rather than on selection is deliberate. A drop-down changes its selection on arrow keys and the mouse wheel, and overwriting every row as a side effect of scrolling would be unpleasant. The button starts disabled and becomes enabled when an operation is chosen. The drop-down uses the DropDownList style, so the user cannot type a description that matches nothing.

Take an example where the case, client, document and contact rows all start on PROPERTIES. Today, getting cases and clients to EXPLORER means opening two cells. With the strip, choosing EXPLORER and pressing Apply sets the case and client rows, while the document and contact rows stay on PROPERTIES because their lists do not contain it. No row ends up on a value its own drop-down lacks.

Now take the same starting grid and apply PROPERTIES. Every row offers it, and every row already shows it, so no text is written and the page is not marked dirty. If only the document row starts on LOCATION instead, that one row changes and the page becomes dirty once. Comparing the cell text before writing gives this directly, and it avoids prompting someone to save when nothing differs.

Dirty tracking needs care. Today a cell edit raises CellTextChanged, and OnListViewCellTextChanged forwards it to dirtyControl_Click. Whether assigning the sub-item's Text from code also raises that event depends on ListViewEx and still has to be checked, so I do not rely on it. The bulk handler calls dirtyControl_Click itself, after the loop, with _listView as the sender, since the list is what has changed. If the event does fire as well, the page is probably just marked dirty again, which should be harmless. The strip's own drop-down is not registered for dirty notifications, because picking an operation there alters no setting until it is applied.

Nothing is persisted by Apply. It only writes the same kind of text into column 1 that a cell edit would leave there, namely a description obtained from EnumUtil. The page's save action should then pick it up exactly as it picks up a manual choice, so I see no reason to alter the saving side or the stored format.

Layout has two details. The list is docked to fill the group box, and WinForms lays out docked siblings starting from the last one added, so the strip has to be added after the list to claim the top edge before the list takes the remainder. The strip must also be created after the loop, because its choices come from the rows. A FlowLayoutPanel that sizes itself lets the controls wrap if the group is narrow, rather than cutting the button off.

The strip takes height away from the grid, and OnHandleCreated fixes the group at 200 high. One row of controls with default margins comes to roughly 30 pixels, so I raise the height to 235 to leave the grid about the room it has now. The width rule, generalGroupBox.Width minus 50, stays. The summary above that method quotes the old height and has to follow, and the class header should mention the strip.

For a test, the part worth pinning is the rule, not the pixels: each type's list and order, EXPLORER reaching only case and client rows, PROPERTIES reaching all of them, and the page becoming dirty only when at least one cell really changes. By hand I would also check that pressing Apply while a cell's drop-down is still open does not let that cell write its older value back afterwards, since that depends on how ListViewEx ends an edit when it loses focus.

@@ -4,7 +4,8 @@
  * opening a search result does. Initialise registers each control with the base options page,
  * hooking dirty tracking and save callbacks, then builds the grid last. SearchTypeSaveAction is
  * the radio group's save action and SaveSearchResultOpenOptions the page's, reading the grid back
- * row by row. The grid fields are set only by Initialise, so it must run before the window handle
+ * row by row. A strip above the grid applies one open operation to every row that offers it.
+ * The grid fields are set only by Initialise, so it must run before the window handle
  * is created.
  */
 using System;
@@ -163,6 +164,7 @@
         //controls
         private ListViewEx _listView = null;
         private GroupBox _listViewGroupBox = null;
+        private ComboBox _applyToAllComboBox = null;
 
         /// <summary>
         /// Creates the list-view for search actions for each entity type like Case, Document, etc...
@@ -197,11 +199,6 @@
 
             Business.Search.SearchableEntitiesCollection entities = SearchableEntitiesManager.Instance.GetSearchableEntities();
 
-            // Fallback for types without their own branch below; of the four listed, only the
-            // contact type gets it, so contact rows offer PROPERTIES alone.
-            List<string> defaultAvailableActions = new List<string>();
-            defaultAvailableActions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.PROPERTIES));
-
             int itemIndex = 0;
 
             string[] searchableTypes = new string[]{ Business.DefaultInfoTypes.Instance.CaseType, 
@@ -214,22 +211,7 @@
             // index, which AddComboBoxCell addresses together with column 1.
             foreach (var currentEntityType in searchableTypes)
             {
-                var availableActions = defaultAvailableActions;
-
-                if (currentEntityType == Business.DefaultInfoTypes.Instance.DocumentType)
-                {
-                    availableActions = new List<string>();
-                    availableActions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.LOCATION));
-                    availableActions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.PROPERTIES));
-                    availableActions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.OPEN_DOCUMENT));
-                }
-                else if (currentEntityType == Business.DefaultInfoTypes.Instance.ClientType || currentEntityType == Business.DefaultInfoTypes.Instance.CaseType)
-                {
-                    availableActions = new List<string>();
-                    availableActions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.EXPLORER));
-                    availableActions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.PROPERTIES));
-                    availableActions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.LOCATION));
-                }
+                List<string> availableActions = GetAvailableActions(currentEntityType);
 
                 System.Windows.Forms.ListViewItem item = new ListViewItem(StringUtil.FixCapitalization(currentEntityType));
 
@@ -251,6 +233,9 @@
 
             _listView.Dock = DockStyle.Fill;
             _listViewGroupBox.Controls.Add(_listView);
+            // Added after the filling list so that it docks first and keeps the top edge; its
+            // choices are collected from the rows, which must exist by now.
+            _listViewGroupBox.Controls.Add(CreateApplyToAllPanel());
             // Editing any combo cell marks the page dirty via the base's dirtyControl_Click.
             _listView.CellTextChanged += OnListViewCellTextChanged;
         }
@@ -261,14 +246,113 @@
         }
 
         /// <summary>
-        /// Sizes the grid's group box to generalGroupBox's width minus 50 by 200 high;
+        /// The open operations offered for an entity type, as EnumUtil descriptions in display
+        /// order. Types without their own branch, such as the contact type, get PROPERTIES alone.
+        /// </summary>
+        private List<string> GetAvailableActions(string entityType)
+        {
+            List<string> actions = new List<string>();
+
+            if (entityType == Business.DefaultInfoTypes.Instance.DocumentType)
+            {
+                actions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.LOCATION));
+                actions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.PROPERTIES));
+                actions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.OPEN_DOCUMENT));
+            }
+            else if (entityType == Business.DefaultInfoTypes.Instance.ClientType || entityType == Business.DefaultInfoTypes.Instance.CaseType)
+            {
+                actions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.EXPLORER));
+                actions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.PROPERTIES));
+                actions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.LOCATION));
+            }
+            else
+            {
+                actions.Add(EnumUtil.GetDescription(SearchResultOpenActionType.PROPERTIES));
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Creates the strip that applies one open operation to all rows. Its combo box lists every
+        /// operation offered by at least one row; choosing there changes nothing until Apply.
+        /// </summary>
+        private Control CreateApplyToAllPanel()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
+            Label label = new Label() { Text = "Open all with", AutoSize = true, Anchor = AnchorStyles.Left };
+            Button button = new Button() { Text = "Apply", AutoSize = true, Enabled = false };
+
+            _applyToAllComboBox = new ComboBox()
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 150
+            };
+
+            foreach (ListViewItem item in _listView.Items)
+            {
+                foreach (string action in GetAvailableActions(item.SubItems[1].Tag as string))
+                {
+                    if (!_applyToAllComboBox.Items.Contains(action))
+                    {
+                        _applyToAllComboBox.Items.Add(action);
+                    }
+                }
+            }
+
+            // Nothing is selected at first, so Apply waits for a choice.
+            _applyToAllComboBox.SelectedIndexChanged += delegate { button.Enabled = true; };
+            button.Click += OnApplyToAllButtonClick;
+
+            panel.Controls.Add(label);
+            panel.Controls.Add(_applyToAllComboBox);
+            panel.Controls.Add(button);
+            return panel;
+        }
+
+        /// <summary>
+        /// Sets the chosen operation on each row that offers it and leaves the other rows alone.
+        /// The page becomes dirty only if a cell really changed; saving is left to the page.
+        /// </summary>
+        private void OnApplyToAllButtonClick(object sender, EventArgs e)
+        {
+            try
+            {
+                string action = _applyToAllComboBox.SelectedItem as string;
+                bool changed = false;
+
+                foreach (ListViewItem item in _listView.Items)
+                {
+                    ListViewItem.ListViewSubItem cell = item.SubItems[1];
+
+                    if (cell.Text != action && GetAvailableActions(cell.Tag as string).Contains(action))
+                    {
+                        cell.Text = action;
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    base.dirtyControl_Click(_listView, e);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the grid's group box to generalGroupBox's width minus 50 by 235 high;
         /// _listViewGroupBox is assigned only in CreateResultActionListView, so a handle created
         /// before Initialise would throw here.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            _listViewGroupBox.Size = new System.Drawing.Size(generalGroupBox.Width - 50, 200);
+            _listViewGroupBox.Size = new System.Drawing.Size(generalGroupBox.Width - 50, 235);
         }
     }
 }
